A toggle keeps its own copy of the on/off state, taken once when it starts. When the same setting (sound, music or vibration) has a toggle on more than one screen, changing it through one leaves the others showing the old state. Clicking one of those stale toggles then writes the value the setting already has, so nothing seems to happen until a second click. Each built-in toggle should always show the current stored value when it appears, and a click should switch the setting from its current value. Custom toggles should behave as they do today.

Today the button reads its setting only in Start, which Awake also calls by hand. The value is cached in btnState, and from then on changeButtonState just inverts that field, writes it into Game.config() or TORVORO.conf(), updates the visuals and saves. After Start has run, nothing reads the stored setting again for the life of the component.

That works while each setting has one toggle. Once two toggles are bound to the same buttonType, for example a sound toggle in a settings panel and another in a pause panel, they share the stored value but each keeps a private copy. Toggling one changes the config. The other keeps its old btnState and keeps showing btnEnable or btnDisable to match it. A hidden panel is typically deactivated rather than destroyed, so Start never runs again, and the stale copy survives being shown again.

Here is a concrete case. Both sound toggles start with isSound true, so both btnState fields are true. Clicking A sets isSound to false, calls stopAllSounds and shows A as off. Later B is shown. It still displays "on", since its btnState is true. Clicking B inverts its btnState to false, writes isSound = false again, calls stopAllSounds again, and only now shows "off". The user clicked to turn sound off, sound was already off, and the click changed nothing audible. A second click is needed to turn sound back on. With the new lines, B reads isSound when it is re-enabled and shows "off". Its click reads false from the config, flips it to true, writes isSound = true, and the music and sound handling sees the real transition.

The fix has two halves. The displayed state must come from the config whenever the button becomes visible, and the click must invert the stored value rather than the cached one. Only the display half would not be enough: both toggles could be on screen at once, or the setting could be changed elsewhere in code while the button stays visible. Only the click half would not be enough either: the button would show the wrong icon until clicked. So I put the reading of the three built-in settings into one private helper, readStoredState. Start, a new OnEnable and changeButtonState all use it, so the three branches that map buttonType to a field exist in one place instead of being copied.

One alternative the code suggests is to drop btnState entirely and always read the config. I keep the field because a button type that matches none of the branches, and every custom button, has nowhere else to keep its state. For those cases the helper simply returns btnState, so such buttons behave exactly as today. Another alternative is to make every toggle bound to a setting update its siblings when clicked. That would need a registry of live instances, and it still would not cover changes made outside the toggles. Reading the stored value is simpler and always right.

Custom buttons need care. The base getCustomState returns false unconditionally. A subclass might override only updateCustomState and rely on the cached btnState flipping back and forth. If the click re-read getCustomState, such a subclass would read false on every click and could never switch off again. So custom buttons keep their current behaviour. Start still calls getCustomState once, and clicks still flip the cached field. On enable, readStoredState returns the cached btnState for them, so updateButtonState only redraws what they already hold. I document this on getCustomState so subclass authors know when it is read.

On timing: Unity calls OnEnable right after Awake when the object is active, and again every time it is re-activated. That makes the hand-made Start call in Awake redundant for showing the state, so Awake now only registers the click delegate, and its comment changes to say where the state is shown. Start still runs before the first frame and does a full read, including getCustomState. That matters for dynamically built menus. Those create the component and only then assign buttonType, btnEnable and btnDisable, so the read that happens at component creation may see the default buttonType. Start, running later, corrects it, as it does today.

OnEnable uses the same guard as Start. If TORVORO.conf() is null, it returns without touching btnState or the visuals, and the existing comment about btnState staying at its default still holds. The click path only re-reads when conf is non-null. Without a config it falls back to flipping the cached value, as now. That case probably ends badly later in the method anyway, but I am not changing that here.

Nothing visible to callers changes in name or type. buttonType, btnEnable and btnDisable stay public fields with the same meaning. changeButtonState keeps its name, which matters because it is bound by string in the EventDelegate. The virtual hooks keep their signatures. The side effects of a click, in order, stay as they are: setting the field, stopAllSounds on sound off, updateMusic or stopMusic on music on or off, updating the visuals, then saveConfig. The only observable difference is that they now act on the real transition.

A test should build two sound toggles over one config, click the first, and then disable and enable the second. The second should show btnDisable active and btnEnable inactive. One click on it should leave isSound true. The same should hold for musicButton, and for vibrateButton through TORVORO.conf().isVibrate. A second test should set isVibrate directly while a vibrate toggle is active and then click it: the result should be the inverse of what was written, not of what the toggle started with.

A last test should cover a custom subclass that overrides only updateCustomState. Two clicks should pass true and then false, as they do today, and re-enabling the button between clicks should not reset its cached state.

@@ -20,9 +20,8 @@
 		UIButton btn = GetComponent<UIButton>();
 		btn.onClick.Add (new EventDelegate (this, "changeButtonState"));
 
-		// Calling Start here shows the stored state from Awake on; Unity still calls Start later,
-		// which reads the setting again.
-		Start ();
+		// OnEnable, which Unity calls right after Awake, shows the stored state; Start reads it
+		// again later, once the button is fully set up.
 	}
 
 	private void Start () {
@@ -31,22 +30,42 @@
 			return;
 		}
 		
-		if (this.buttonType == TORVOROButtonToogleType.soundButton) {
-			btnState = Game.config ().isSound;
-		} else if (this.buttonType == TORVOROButtonToogleType.musicButton) {
-			btnState = Game.config ().isMusic;
-		} else if (this.buttonType == TORVOROButtonToogleType.vibrateButton) {
-			btnState = TORVORO.conf ().isVibrate;
-		} else if (this.buttonType == TORVOROButtonToogleType.customButton) {
+		if (this.buttonType == TORVOROButtonToogleType.customButton) {
 			btnState = getCustomState ();
+		} else {
+			btnState = readStoredState ();
 		}
 
+		updateButtonState (btnState);
+	}
+
+	void OnEnable () {
+		// A hidden toggle misses changes made through another toggle for the same setting, so
+		// each time it is shown again it reads the setting anew.
+		if (TORVORO.conf () == null) {
+			return;
+		}
+
+		btnState = readStoredState ();
 		updateButtonState (btnState);
 	}
 
 	//----------------------------------------------
 	// PRIVATE METHODS
 	//----------------------------------------------
+	// Reads the built-in setting this button is bound to. Custom buttons keep their own state,
+	// since the base getCustomState has nothing stored to report.
+	private bool readStoredState () {
+		if (this.buttonType == TORVOROButtonToogleType.soundButton) {
+			return Game.config ().isSound;
+		} else if (this.buttonType == TORVOROButtonToogleType.musicButton) {
+			return Game.config ().isMusic;
+		} else if (this.buttonType == TORVOROButtonToogleType.vibrateButton) {
+			return TORVORO.conf ().isVibrate;
+		}
+		return btnState;
+	}
+
 	private void updateButtonState(bool state) {
 		if (state) {
 			// btnEnable may be left unset, but btnDisable is always toggled.
@@ -66,6 +85,11 @@
 	// PUBLIC METHODS
 	//----------------------------------------------
 	public void changeButtonState() {
+		// Flip the value that is stored now rather than the one this button last showed; another
+		// toggle for the same setting may have changed it in between.
+		if (TORVORO.conf () != null) {
+			btnState = readStoredState ();
+		}
 		btnState = !btnState;
 
 		if (buttonType == TORVOROButtonToogleType.soundButton) {
@@ -93,6 +117,7 @@
 		TORVORO.instance().saveConfig();
 	}
 
+	// Read once when the button starts; a custom button then flips its own state on each click.
 	protected virtual bool getCustomState () {
 		return false;
 	}
